Number formats with conditions are shown wrongly. A format such as [<=9999999]###-####;(###) ###-#### is picked by the sign of the value, so a ten-digit number lands in the seven-digit section. A format such as [>100]0;0 turns -5 into "5" because the second section is treated as the negative section. Conditional sections are common in exported workbooks for phone numbers, thresholds and coloured ranges, and the merge preview should show these cells as Excel does. The choice of section should follow the conditions, and the value should keep its sign.

The number branch of SpreadsheetDisplay.Format chooses a section only by sign. It splits the format into sections and renders a negative value through the second section when there is one, after flipping it to positive. It renders zero through the third section when there are three or more. Everything else goes through the first section. The comment there says the negative section carries its own sign or brackets, and that is true for plain formats like 0;(0).

Excel also has a second way to choose sections. When the first or second section starts with a condition in brackets, such as [>=1000], [<=9999999] or [=0], the conditions pick the section and the sign plays no part. The tokenizer already keeps such a bracket whole, because the Tokens pattern tries \[[^\]]*\] before the date-letter runs and the one-character fallback. Literal turns every bracket token into an empty string, so the condition quietly vanishes from the output. That is also how colour codes like [Red] disappear, which is correct for them. So the displayed text never shows a stray condition, but the condition is never obeyed either.

Two examples show the gap. Take the phone format [<=9999999]###-####;(###) ###-####. The value 5551234 is positive, so the present code uses the first section and gets "555-1234". That is right by luck. The value 2125551234 also goes to the first section, and .NET packs the surplus digits into the leading placeholder, giving "212555-1234". Under the new rule the condition fails, the second section has no condition and is taken, and the result is "(212) 555-1234". The brackets and space are quoted as literals by the existing pattern builder.

The second example is [>100]0;0 with -5. Today -5 is negative and there are two sections, so Render gets 5 and prints "5", with the sign lost. Under the new rule the condition fails and the unconditioned second section is chosen with the value as it is. .NET's single-section "0" pattern then prints "-5".

The plan is to recognise a condition token with its own anchored regular expression next to Tokens. It takes one of the six comparisons <, <=, >, >=, = and <>, optional blanks, and a plain or exponent number. The bound is parsed with double.TryParse under the invariant culture, so a German or French UI culture does not misread "1.5". A bracket that looks like a condition but whose number does not parse is treated as no condition, and it still shows as nothing through Literal. A small helper returns the condition of a section as a nullable operator-and-bound tuple. A switch expression then compares the value against it.

Section choice follows Excel's shape. Conditions count only in the first two sections. The value goes to the first of those two whose condition holds. Failing that, it goes to the first of the first three sections that carries no condition, which is the "everything else" section in formats like [>100]A;[<0]B;C or [>100]A;B. The fourth section stays the text section and never takes part. Strings still go through the existing Count: 4 branch, which this change leaves alone.

When every candidate carries a condition and none holds, for example [>100]0;[<0]0 with 50, no section applies. I fall back to the same value.ToString("G15", culture) that General uses rather than invent a placeholder string. The preview then always shows the number in some readable form.

I considered folding the conditions into the existing sign logic, for instance by treating [<0] as "the negative section". That breaks as soon as the bounds are not zero, and most real conditional formats use bounds that are not zero: phone lengths, thousands, millions. I also considered rendering conditional sections with the absolute value as the sign path does. But a condition like [>100] says nothing about sign, so stripping the minus would show wrong numbers, as the -5 example does today. The conditional path is therefore a separate early return, taken only when the first two sections contain a condition. Plain formats keep exactly their present behaviour.

Dates and times are not touched. Their branches still render the first section, and a condition token there shows as nothing through Literal, as before. The condition check also cannot confuse elapsed-time brackets. The isDate test in Render looks for tokens starting with "[h", "[m" or "[s", and a condition starts with a comparison sign, so a section chosen by a condition still routes to Date or to the numeric pattern by its own letters. An empty chosen section, as in [>100]0; with 50, produces an empty pattern, and Render already returns "" for that. This matches Excel hiding such values.

The comment above the sign logic needs a companion comment, because a negative value shown without its sign is no longer the whole story. The summary of Format has to mention that a section can also be chosen by its condition, and that a number no conditional section takes falls back to the culture's formatting. Otherwise it would describe only the sign rule. I also want a short note in Literal's bracket arm saying that colours and conditions show as nothing. The reason the bracket arm returns "" becomes part of the design rather than an accident. The XML summaries must avoid a bare "<", so the examples there use [>=1000] and [=0].

Callers are unaffected in their signatures. The app's tools screen calls SpreadsheetDisplay.Format(cell, culture) and only gets different text for cells whose format carries a condition. Cells with General, no format, plain sign sections, strings, booleans, dates and times take the same paths as today. Nothing new is public. The new regular expression, the condition parser, the comparison and the section picker are all private members next to Sections and Render.

Edge cases I keep in mind include the bounds themselves: [<=9999999] with exactly 9999999 takes the first section, and [<>0] with 0 does not. Negative bounds like [<-5] and spaced ones like [> 100] parse. Exponents like [>=1E6] parse through NumberStyles.Float. A colour before the condition, as in [Red][>50]0, still works, because the helper scans every token of the section rather than only the first. A condition written in the third section is ignored for matching and stops that section being the fallback. This is a reasonable reading of a format Excel itself would reject.

A test should fix the phone example at both lengths, "555-1234" and "(212) 555-1234". It should fix -5 under [>100]0;0 as "-5" and 150 as "150", and 50 under [>100]0;[<0]0 as "50" through the General fallback. It should also cover a three-section format such as [>=1000]0" k";[<0]"neg "0;0, checking that 12 takes the third section and -3 shows "-neg 3" with the sign kept. Finally, a plain 0;(0) must still show -7 as "(7)", which proves the old path is untouched.

@@ -31,10 +31,16 @@
         @"""[^""]*""|\\.|\[[^\]]*\]|AM/PM|A/P|y+|m+|d+|h+|s+|_.|\*.|.",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>A condition token such as [>=1000] or [=0]: the comparison and its bound.</summary>
+    private static readonly Regex Condition = new(
+        @"^\[(<=|>=|<>|<|>|=)\s*([-+]?[0-9.]+(?:[eE][-+]?[0-9]+)?)\]$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// The cell as Excel would show it: the number format's section for the value's sign, dates
-    /// and times when the section holds date letters, numbers through the digit placeholders. No
-    /// format, or General, falls back to the culture's own formatting.
+    /// The cell as Excel would show it: the number format's section for the value's sign, or the
+    /// section whose condition such as [>=1000] the number meets, dates and times when the section
+    /// holds date letters, numbers through the digit placeholders. No format, or General, falls
+    /// back to the culture's own formatting, as does a number that no conditional section takes.
     /// </summary>
     public static string Format(SpreadsheetCell cell, CultureInfo culture)
     {
@@ -55,6 +61,10 @@
                 var value = number.ToDouble(culture);
                 if (general) return value.ToString("G15", culture);
                 var sections = Sections(format!);
+                // Conditions such as [>=1000] in the first two sections pick the section instead of
+                // the sign, and the value keeps its sign in whichever section they pick.
+                if (sections.Take(2).Any(section => ConditionOf(section) is not null))
+                    return Conditional(sections, value) is { } chosen ? Render(chosen, culture, value, null) : value.ToString("G15", culture);
                 // A negative value in its own section is shown without its sign; the section
                 // carries any sign or brackets itself.
                 if (value < 0 && sections.Count > 1) return Render(sections[1], culture, -value, null);
@@ -62,6 +72,18 @@
                 return Render(sections[0], culture, value, null);
             default: return Convert.ToString(cell.Value, culture) ?? "";
         }
+    }
+
+    /// <summary>
+    /// The section a conditional format picks for the value: the first of the first two whose
+    /// condition holds, else the first of the first three without a condition; null when none
+    /// applies. The fourth section is for text and never takes part.
+    /// </summary>
+    private static List<string>? Conditional(List<List<string>> sections, double value)
+    {
+        foreach (var section in sections.Take(2))
+            if (ConditionOf(section) is { } condition && Meets(value, condition)) return section;
+        return sections.Take(3).FirstOrDefault(section => ConditionOf(section) is null);
     }
 
     private static List<List<string>> Sections(string format)
@@ -74,6 +96,28 @@
         }
         return sections;
     }
+
+    /// <summary>The section's condition as a comparison and a bound; null when it has none.</summary>
+    private static (string Operator, double Bound)? ConditionOf(List<string> section)
+    {
+        foreach (var token in section)
+        {
+            var match = Condition.Match(token);
+            if (match.Success && double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var bound))
+                return (match.Groups[1].Value, bound);
+        }
+        return null;
+    }
+
+    private static bool Meets(double value, (string Operator, double Bound) condition) => condition.Operator switch
+    {
+        "<" => value < condition.Bound,
+        "<=" => value <= condition.Bound,
+        ">" => value > condition.Bound,
+        ">=" => value >= condition.Bound,
+        "=" => value == condition.Bound,
+        _ => value != condition.Bound,
+    };
 
     private static string Render(List<string> tokens, CultureInfo culture, double? value, string? text)
     {
@@ -99,6 +143,7 @@
         ['\\', var escaped] => escaped.ToString(),
         ['_', _] => " ",
         ['*', _] => "",
+        // Colours and conditions such as [Red] or [>=1000] show nothing; conditions pick the section.
         ['[', ..] => "",
         _ => null,
     };
